The glare timer gives callers no way to learn that the countdown has run out. Once activate starts the fill, the glare goes all the way to full and just sits there, so any code that should react to time running out has to keep its own clock next to the tween, and that clock drifts whenever the timer is paused and resumed.

The timer itself should say when it ends. A caller should be able to run something once when the fill reaches full, and to ask whether the current timer has finished. A timer stopped early with deactivate must never count as finished.

Right now activate does four things. It fades the image in and starts the particles. It clamps totalTime and wastedTime. It sets fillAmount to the fraction already used up. Then it starts a linear DOTween from that value to 1 over the time that is left. The tween carries the instance's random id and has an OnUpdate that turns the wrapper, and that is all. Nothing is hooked to the tween's end. The countdown reaching zero is the whole point of the component, yet nothing outside it can see that moment.

Because of that, a caller who wants to know when time is up has to work out totalTime minus wastedTime itself and start a separate timer. That second timer knows nothing about pause and resume, which call DOTween.Pause and DOTween.Play on the id. Once the glare has been paused, the two disagree about when the end comes.

The tween already knows when it completes, so the simplest fix is to attach an OnComplete to the tween that activate builds. I will give activate a third parameter, a System.Action that defaults to null. Any call that passes two floats today still compiles and behaves exactly as before. I also considered a C# event on the component, but it does not fit how this class is used. Each activate starts a new countdown, and the reaction usually belongs to that one countdown. An event would have to be subscribed and unsubscribed around every activation. A callback passed per call avoids that.

I will capture the callback in a lambda on the tween, OnComplete(() => this.completed(onFinished)), and not store it in a field. A field would be shared by every tween the instance has made. If activate is called twice without a deactivate in between, the older tween is still alive under the same id. With a shared field, that older tween could finish early and fire the newer caller's callback. With the closure, each tween only ever reports to the caller that started it.

Next to the callback I want a simple query, isFinished(), for callers that prefer to poll. It reads a private bool. Activate sets the bool to false at its start, and the new completed handler sets it to true. Deactivate also clears it, so a stopped glare reads as not finished, whether or not it had finished before. Inside completed, the flag is set before the callback runs. That ordering matters if the callback immediately calls activate again for the next round. Activate then resets the flag to false, and that reset has to be the last write.

Cancellation is the key case. Deactivate calls DOTween.Kill(this.id) with no complete argument. DOTween's Kill does not complete by default, so OnComplete never runs for a timer that was stopped. That is exactly the promise in the task: a timer stopped early is never reported as finished. OnDestroy kills the same way, so destroying the object mid-countdown also stays silent. Pause is the same: a paused tween does not advance, so it cannot complete, and isFinished stays false until resume lets it reach 1.

Example one: totalTime 10, wastedTime 4. Today the fill starts at 0.4, tweens linearly for 6 seconds, and reaches 1 with the wrapper at -360 degrees, and no caller hears about it. With the change the visuals are identical. When the tween completes after those 6 seconds of unpaused time, the callback runs once and isFinished returns true. If deactivate is called at second 3, the tween is killed, the callback never runs, and isFinished is false.

Example two: totalTime 5, wastedTime 7. The clamp sets wastedTime to 5, so the fill starts at 1 and remaining is 0. Today that builds a zero-length tween that does nothing visible. With the change the zero-length tween still completes, so the caller is told right away that no time is left rather than never. When totalTime is 0, the existing guard replaces it with 0.1. Wasted time of 0.1 or more then gives the same immediate completion.

Updating does not need to change. OnUpdate also runs on the tween's final step with fillAmount at 1, so the wrapper is already at its full turn when completed runs. The fade and particle handling also stay as they are. Finishing does not hide the glare on its own. A caller who wants that can call deactivate from the callback, and killing by id from inside OnComplete is safe in DOTween.

The header comment describes what activate does. I will extend it to mention the optional callback, the finished query, and that deactivate never reports completion, so the summary stays true. I will also add a short comment next to the tween explaining why the kill in deactivate skips completion. Without it, someone might later add a complete flag there and break the guarantee.

A test should drive DOTween manually and pin down the following. With 10 and 4, the callback runs exactly once after 6 seconds of updates and isFinished becomes true. With 5 and 7, completion comes on the first update. Deactivate before the end leaves the callback uncalled and isFinished false. A pause in the middle delays completion by the paused time. A callback that calls activate again leaves isFinished false for the new round. Calling activate with two arguments still works with no callback.

@@ -1,7 +1,9 @@
 /*
  * Drives a radial countdown glare. build caches the image, particle system and wrapper transform,
  * then hides them. activate fills the image linearly to full over the remaining time and rotates
- * the wrapper to follow the fill. All timer tweens of one instance share a random id, so pause,
+ * the wrapper to follow the fill. When the fill reaches full, the optional callback passed to
+ * activate runs once and isFinished turns true; a timer stopped by deactivate never reports
+ * completion. All timer tweens of one instance share a random id, so pause,
  * resume and deactivate act on that timer alone; build must run before any other call.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 
     private string id;
 
+    // True once the current timer has filled up to full; activate and deactivate reset it.
+    private bool finished;
+
     public GlareManager()
     {
 
@@ -37,8 +42,9 @@
         this.deactivate(true);
     }
 
-    public void activate(float totalTime, float wastedTime)
+    public void activate(float totalTime, float wastedTime, System.Action onFinished = null)
     {
+        this.finished = false;
         this.glareImage.DOFade(1f, 0.5f);
         this.ps.Play();
 
@@ -56,12 +62,20 @@
         float from = 0 + wastedTime / totalTime;
         float remaining = totalTime - wastedTime;
         this.glareImage.fillAmount = from;
-        DOTween.To(() => this.glareImage.fillAmount, x => this.glareImage.fillAmount = x, 1f, remaining).SetEase(Ease.Linear).SetId(id).OnUpdate(this.updating);
+        // Each tween reports to the caller that started it. deactivate kills by id without
+        // completing, so onFinished only runs when the fill really reaches 1; a remaining of 0
+        // still completes, telling the caller at once that no time is left.
+        DOTween.To(() => this.glareImage.fillAmount, x => this.glareImage.fillAmount = x, 1f, remaining)
+            .SetEase(Ease.Linear)
+            .SetId(id)
+            .OnUpdate(this.updating)
+            .OnComplete(() => this.completed(onFinished));
     }
 
     public void deactivate(bool instant = false)
     {
         DOTween.Kill(this.id);
+        this.finished = false;
         this.ps.Stop();
 
         if (instant)
@@ -84,10 +98,28 @@
         DOTween.Play(this.id);
     }
 
+    // Tells whether the timer started by the last activate has run out. A paused timer, or one
+    // stopped by deactivate, is not finished.
+    public bool isFinished()
+    {
+        return this.finished;
+    }
+
     private void updating()
     {
         // Turns the wrapper clockwise in step with the fill, so a fill of 0.25 gives -90 degrees.
         this.rt.localEulerAngles = new Vector3(0, 0, -1 * this.glareImage.fillAmount * 360);
+    }
+
+    private void completed(System.Action onFinished)
+    {
+        // The flag is set first so that a callback which starts the next round through activate
+        // leaves the new timer marked as running.
+        this.finished = true;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     private void OnDestroy()
